Only the game address can be overridden from the command line today, with `--url`. The update folder and the top-up page can be changed only by editing launcher.ini next to the executable. Anyone who tests the client against another server, from a shortcut or a script, still has to ship or edit an INI just to point updates elsewhere or switch them off.

`--atualizacao` and `--recarga` should work the way `--url` does. Both the `--chave valor` and `--chave=valor` forms should be accepted, and the command line should take precedence over the INI. An empty `--atualizacao=` should disable auto-update, just as an empty line in the INI does. Recognised options must not reach the rest of the program, while everything else passes through unchanged.

Right now `Aplicar` walks the arguments looking for exactly one option. It matches `--url` followed by a value, or `--url=` with the value glued on, and keeps it in `urlArg`. Every other argument goes into `restantes`, which is handed back to the caller. After that, `LerIni` builds a case-insensitive dictionary from the INI, and the game address is `urlArg ?? ini["url"]`. The keys `atualizacao` and `recarga`, however, are read only from that dictionary. So the documented precedence of argument, then INI, then compiled value holds for one key and not for the other two.

The result is an asymmetry. A shortcut can move the game to another server, and the code then quietly clears `VersionURL` and `UpdateLink` because no `atualizacao` key is present. There is no way, though, to say on the same command line where the matching updates live. Likewise the top-up page can never follow the server without an INI.

I want one rule for all three keys. Each of them may come as `--chave valor` or `--chave=valor`, and a value given that way wins over the INI. A small static array `ChavesArgumento` holding `url`, `atualizacao` and `recarga` drives the parse loop. For each argument I test the two forms against every key. A match stores the value in a case-insensitive `argumentos` dictionary, and only unmatched arguments go to `restantes`. The `=` form uses `c.Length + 3` as the substring start, which for `url` is 6, the same offset the current code hard-codes. The separate-value form keeps the `i + 1 < args.Length` guard. So a trailing `--atualizacao` with nothing after it falls through to `restantes`, exactly as a trailing `--url` does today.

Once the INI is read, I copy the argument values over it: `ini[par.Key] = par.Value`. I prefer this to threading three separate nullable locals through the method. The code below the merge already asks `ini.ContainsKey("atualizacao")` in two places. The first decides whether changing the game address should switch updates off. The second decides between disabling updates and building the update URLs. With the merge in place, both checks see the command-line value without their logic changing. An empty `--atualizacao=` becomes an empty string under that key, and that lands in the existing "present but blank" branch, which clears `VersionURL` and `UpdateLink`. That is the same meaning a blank INI line already has. `recarga` goes through the same `Valida` check as before, so a bad address from the command line is ignored just like a bad one from the file.

I still need to know whether the game address came from an argument, so that `Origem` keeps saying "argumento --url". I therefore take `urlArg` from `argumentos` before merging. After the merge `url` is simply `ini["url"]` when present. That reproduces the old `urlArg ?? ini` result in every case, including an empty `--url=`. Before, `urlArg` was `""`, the `??` kept it, and `IsNullOrWhiteSpace` skipped the block without falling back to the INI. Now the INI entry is overwritten with `""` and the same skip happens.

Two examples show the difference. Take an INI with no `atualizacao` line and the arguments `--url=<http address> --atualizacao <http folder>`. Today the game address is applied and updates are disabled, because the INI has no key. `--atualizacao` and the folder are returned in `restantes`, where the rest of the program probably does not expect them. After the change the game address is applied as before. `ini.ContainsKey("atualizacao")` is now true, so updates are not cleared, and `baseUrlLauncher`, `VersionURL` and `UpdateLink` are built from the folder with any trailing slash trimmed. Nothing about the option reaches `restantes`. Second, with an INI that does set `atualizacao` and the single argument `--atualizacao=`, updates stay on today. Afterwards they are switched off, because the merged value is empty.

The one outward difference for callers is that `--atualizacao` and `--recarga`, in either form, no longer come back in the returned array. Nothing else in the program probably interprets those names, since the INI is their only source today. So consuming them should not take anything away. Every other argument keeps its position relative to the others.

I considered adding a `--config` option pointing at another INI file instead. It solves a different problem, though: it still requires writing a file, which is exactly what a shortcut or test script wants to avoid. Per-key arguments also mirror the option users already know from `--url`.

The comments need mending. The class summary names only `--url` in the precedence order. The summary of `Aplicar` says it returns the arguments without `--url`. The note about updates switching off mentions only the INI key, and the "linha presente mas em branco" remark covers only the file. I also add a short remark at the `recarga` check saying the value may come from either source.

A test should pin down several things. Both forms of each option must be recognised and stripped, and an argument must beat the INI value. An empty `--atualizacao=` must disable updates even when the INI sets an address. A trailing option without a value must pass through untouched. Finally, `Origem` must still report "argumento --url" only when the game address really came from the command line.

@@ -8,31 +8,52 @@
     /// Configuracao do launcher lida do arquivo launcher.ini (ao lado do exe).
     /// Assim a URL do servidor fica em arquivo de texto editavel por quem
     /// checa/distribui o cliente, sem exigir recompilar o launcher.
-    /// Ordem de precedencia (maior primeiro): argumento --url, launcher.ini,
-    /// Settings.cs (fallback compilado).
+    /// Ordem de precedencia (maior primeiro): argumento de linha de comando
+    /// (--url, --atualizacao, --recarga), launcher.ini, Settings.cs
+    /// (fallback compilado).
     /// </summary>
     internal static class ConfigLauncher
     {
         public const string Arquivo = "launcher.ini";
 
-        /// <summary>Aplica a configuracao; devolve os argumentos sem o --url, para o Program continuar interpretando normalmente.</summary>
+        /// <summary>Chaves do INI que tambem podem vir por argumento (--chave valor ou --chave=valor); o argumento vence o INI.</summary>
+        private static readonly string[] ChavesArgumento = { "url", "atualizacao", "recarga" };
+
+        /// <summary>Aplica a configuracao; devolve os argumentos sem --url/--atualizacao/--recarga, para o Program continuar interpretando normalmente.</summary>
         public static string[] Aplicar(string[] args)
         {
             var restantes = new List<string>();
-            string urlArg = null;
+            var argumentos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < args.Length; i++)
             {
                 string a = args[i];
-                if (a.Equals("--url", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
-                    urlArg = args[++i];
-                else if (a.StartsWith("--url=", StringComparison.OrdinalIgnoreCase))
-                    urlArg = a.Substring(6);
-                else
+                string chave = null;
+                foreach (string c in ChavesArgumento)
+                {
+                    if (a.Equals("--" + c, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                    {
+                        chave = c;
+                        argumentos[c] = args[++i];
+                        break;
+                    }
+                    if (a.StartsWith("--" + c + "=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        chave = c;
+                        argumentos[c] = a.Substring(c.Length + 3);
+                        break;
+                    }
+                }
+                if (chave == null)
                     restantes.Add(a);
             }
 
             var ini = LerIni(Path.Combine(System.Windows.Forms.Application.StartupPath, Arquivo));
-            string url = urlArg ?? (ini.ContainsKey("url") ? ini["url"] : null);
+            string urlArg = argumentos.ContainsKey("url") ? argumentos["url"] : null;
+            // Argumentos sobrescrevem o INI chave a chave; daqui pra baixo
+            // tudo le do mesmo dicionario.
+            foreach (var par in argumentos)
+                ini[par.Key] = par.Value;
+            string url = ini.ContainsKey("url") ? ini["url"] : null;
 
             if (!string.IsNullOrWhiteSpace(url))
             {
@@ -43,7 +64,8 @@
                     Origem = urlArg != null ? "argumento --url" : Arquivo;
                     // Mudou o destino do jogo sem combinar versao/instalador:
                     // a auto-atualizacao passa a desligar sozinha, salvo se o INI
-                    // trouxer uma chave "atualizacao=" explicita (abaixo).
+                    // trouxer uma chave "atualizacao=" ou a linha de comando um
+                    // --atualizacao explicito (abaixo).
                     if (!ini.ContainsKey("atualizacao"))
                     {
                         Settings.VersionURL = "";
@@ -56,15 +78,16 @@
                 }
             }
 
-            // Chave "atualizacao": endereco da pasta do launcher com
-            // version2.txt e LauncherDDtank.exe dentro, em vez de depender
-            // do host fixo do Settings.cs.
+            // Chave "atualizacao" (INI ou --atualizacao): endereco da pasta do
+            // launcher com version2.txt e LauncherDDtank.exe dentro, em vez de
+            // depender do host fixo do Settings.cs.
             if (ini.ContainsKey("atualizacao"))
             {
                 string upd = ini["atualizacao"].Trim();
                 if (upd.Length == 0)
                 {
-                    // Linha presente mas em branco: desliga a auto-atualizacao.
+                    // Linha presente mas em branco (ou "--atualizacao=" vazio):
+                    // desliga a auto-atualizacao.
                     Settings.VersionURL = "";
                     Settings.UpdateLink = "";
                 }
@@ -77,6 +100,7 @@
                 }
             }
 
+            // Chave "recarga" (INI ou --recarga): pagina de recarga.
             if (ini.ContainsKey("recarga") && Valida(ini["recarga"].Trim()))
                 Settings.RecargaURL = ini["recarga"].Trim();
 
